Purging the download cache is slow when it holds many games. The progress screen is meant to redraw and check for Cancel only every so often, but in practice it updates the label, repaints the whole form and pumps messages after every single game directory it deletes. The UI work ends up costing more than the deleting itself. The purge should only touch the UI at a modest interval. The first game should still show right away, and Cancel should stay responsive. The top-level directory listing should also be read only once.

The purge loop in DeleteDirectory runs once per game subdirectory, and each pass does a lot of UI work. It first sets lblNotes.Text and calls lblNotes.Refresh(), which forces a synchronous paint of the label. Then it deletes the files and the directory. Last comes the block guarded by `LastDoEvents.Subtract(DateTime.Now).TotalMilliseconds < 300`, which calls Refresh() on the whole form and then Application.DoEvents(). The file deletion is usually cheap for a small game cache, so on a cache with thousands of games these paints and message pumps take up most of the run.

The guard looks like a 300 ms throttle, but it reads the subtraction backwards. LastDoEvents is always in the past by the time the check runs, so LastDoEvents minus Now is zero or negative. That is always below 300, so the block fires on every iteration. If the last update was 150 ms ago the expression is -150; if it was five seconds ago it is -5000. Both pass. With 1000 game directories that gives 1000 label paints, 1000 full-form repaints and 1000 DoEvents calls.

The fix is to compute the elapsed time the right way round, DateTime.Now minus LastDoEvents, and compare it with `>=` against the interval. I also want the label update under the same throttle, since the per-iteration lblNotes.Refresh() is the other half of the cost. To keep the label saying "Deleting Cache for Game X" before X is deleted, as it does today, I decide once per iteration whether the UI is due. If it is, I set and refresh the label before deleting. After the deletion and the Cancel check, I repaint the form, stamp LastDoEvents and pump messages. Moving the label change after the delete would be simpler, but then it would name a game that is already gone.

The 300 ms value becomes a named constant, UiUpdateInterval, so the throttle and the header comment refer to the same thing. I am not adding a Stopwatch or a timer. The file already tracks time through LastDoEvents, and a DateTime comparison every iteration costs little next to a file deletion.

One consequence needs care. LastDoEvents is currently initialised to DateTime.Now when the form is constructed. The caller builds the form, sets CachePath and then probably shows it right away, so the first game would usually be processed within 300 ms of construction. Under a correct throttle, the label would then keep saying "Please wait while gathering details." for the first games. Starting LastDoEvents at DateTime.MinValue makes the first iteration always due. The first game's name appears at once, and later ones appear at most every 300 ms.

Cancel stays responsive. Before, a click was picked up on the next DoEvents, which was every game. Now it is picked up within about one interval plus one deletion. Once btnCancel_Click has run, the `if (Cancel) break;` check sits before the throttled block and still stops the inner loop on the next iteration. DirectoryBar.Value++ still runs once per top-level directory. The bar's repaint may wait for the next throttled Refresh(), or for the message loop after Purge_Shown returns, which is acceptable for a progress bar.

In Purge_Shown, Directory.GetDirectories(CachePath) is called twice: once for the progress bar maximum and once for the loop. Reading it once into an array halves the directory enumeration for the cache root. It also guarantees that Maximum matches the number of DeleteDirectory calls, and so the number of increments, even if the folder changes between the two calls. The existing comment about the maximum gets reworded to match, and the file header comment now describes the throttled pump instead of per-iteration pumping.

A test or manual check should cover a cache with many small game directories. It should confirm that every subdirectory and top-level directory is removed and that the bar reaches Maximum without overflowing. The label should show the first game immediately, and Cancel should still leave the current top-level directory in place. It is also worth pinning down that the throttle condition is true on the first iteration and false for a second iteration that comes less than UiUpdateInterval after the first.

@@ -1,8 +1,10 @@
 /*
  * Deletes the cached game data under CachePath when the form is shown. For each directory there,
  * it removes the files of each subdirectory, then the subdirectory, then the directory itself, and
- * advances the progress bar once per top-level directory. The work runs on the UI thread and pumps
- * messages with DoEvents, so a Cancel click can set the flag the loops check.
+ * advances the progress bar once per top-level directory. The work runs on the UI thread; the
+ * label update, repaint and DoEvents message pump are throttled to once every UiUpdateInterval
+ * milliseconds, so a Cancel click can still set the flag the loops check without the form being
+ * repainted for every deleted game.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,9 @@
     {
         public String CachePath = "";
 
-        private DateTime LastDoEvents = DateTime.Now;
+        private const double UiUpdateInterval = 300;
+        // Starts at MinValue so the very first game is always shown.
+        private DateTime LastDoEvents = DateTime.MinValue;
         private bool Cancel;
         public Purge()
         {
@@ -30,10 +34,11 @@
         private void Purge_Shown(object sender, EventArgs e)
         {
             DirectoryBar.Value = 0;
-            // The maximum is the count of top-level directories, which matches the single
-            // increment at the end of each DeleteDirectory call.
-            DirectoryBar.Maximum = Directory.GetDirectories(CachePath).Length;
-            foreach (String Game in Directory.GetDirectories(CachePath))
+            // Enumerate the top-level directories once; the maximum is their count, which matches
+            // the single increment at the end of each DeleteDirectory call.
+            String[] Games = Directory.GetDirectories(CachePath);
+            DirectoryBar.Maximum = Games.Length;
+            foreach (String Game in Games)
             {
                 if (Cancel) break;
                 DeleteDirectory(Game);
@@ -46,15 +51,20 @@
         {
             foreach (String Game in Directory.GetDirectories(Dir))
             {
-                lblNotes.Text = "Deleting Cache for Game " + Game.Substring(Game.LastIndexOf('\\') + 1);
-                lblNotes.Refresh();
+                // Only touch the UI once the interval has elapsed since the last update; painting
+                // and pumping messages for every game costs more than the deletion itself.
+                bool UpdateUi = DateTime.Now.Subtract(LastDoEvents).TotalMilliseconds >= UiUpdateInterval;
+                if (UpdateUi)
+                {
+                    lblNotes.Text = "Deleting Cache for Game " + Game.Substring(Game.LastIndexOf('\\') + 1);
+                    lblNotes.Refresh();
+                }
                 foreach (String file in Directory.GetFiles(Game))
                     File.Delete(file);
                 Directory.Delete(Game);
                 if (Cancel) break;
-                if (LastDoEvents.Subtract(DateTime.Now).TotalMilliseconds < 300)
+                if (UpdateUi)
                 {
-                   
                     Refresh();
                     LastDoEvents = DateTime.Now;
                     System.Windows.Forms.Application.DoEvents();
